With distortion on, the child camera can end up without a usable render target. If LinkCamera runs before Init, its target is null. If the screen reports no size, Init still claims success with a zero-sized texture. If Init runs again after linking, the camera is left on the old texture.

A linked camera should always draw into a valid texture that matches the latest successful Init, whatever the call order. While the screen has no size and no texture exists, Init should return false, LinkCamera should publish the static texture, and a later LinkCamera should still succeed.

The header states a call-order rule: Init must run before LinkCamera, or the child camera gets a null target texture. Nothing in LinkCamera enforces it. It looks only at Display.bOpenDistortion and goes straight to LinkRealCamera. In Unity a camera with a null target draws to the screen, so the outcome of a wrong order is not a missing effect but a second view painted over the game. That is a poor answer to an easy mistake.

The second hole is in Init itself. It builds the texture from GetScreenWidth and GetScreenHeight and returns true without looking at what they gave. A window that is minimised or not yet up can probably report zero for a dimension. The log2 of zero is negative infinity, and casting that to int is not something C# defines; in practice it gives the most negative int, and two raised to that is zero.

So with a 0 by 0 screen the present lines ask for a RenderTexture of 0 by 0 with 16 bits of depth, set its filter and wrap modes, and report success. Unity cannot create such a texture, so whoever trusts the true result links a camera that has nowhere to draw. With the new lines both size methods return 0 before any logarithm is taken, Init sees a size that is not positive, and it returns false when there is no earlier texture.

For ordinary screens the numbers must not move. At 1920 by 1080 the logarithms truncate to 10 and 10, so the texture is 1024 by 1024 today, and it stays so because I leave the rounding itself alone. I could replace it with an integer loop, but that would touch every caller's result to fix a case that one early return covers.

I considered clamping a zero size up to one pixel instead. Init would then always succeed, but the camera would be stuck with a one-pixel picture after the window came back, since nothing would prompt a new texture. Returning false is more honest, and Init already returns false when distortion is off, so callers have a meaning for it: there is no render texture to use.

The link side then needs a way to ask for a texture rather than assume one. A small private method answers whether a texture is there and, if not, tries Init. LinkCamera takes the real path only when distortion is on and that answer is yes. A caller who forgets Init, or calls it too early, gets the texture made at link time, and the ordering rule in the header can go.

When the texture still cannot be made, LinkCamera falls back to LinkFakeCamera, which the header describes as publishing a loaded static texture. Shaders reading _RenderTexture then have something sensible in the meantime, provided that the asset loads. The important part is that no child camera is created in this state, so the next LinkCamera call, once the screen has a size, starts afresh and links the real one, which publishes its own texture over the static one.

LinkRealCamera is public, so a caller may go to it directly and skip that choice. I put the same question in front of the place where the new game object is made. If no texture can be had, the method returns before creating anything. That also covers a direct call with distortion off and no texture prepared, where Init declines: today that would make a camera with no target, and now it makes none.

Making the texture on demand makes a repeated Init more likely, because a caller with the wrong order links first and initialises afterwards. Today each Init simply overwrites _cachedRenderTexture. A camera that already draws into the earlier texture is not told, so the field and the camera disagree, and the earlier texture is never released. If the size is unchanged I keep the existing texture and return true, which makes the late Init harmless.

If the size has changed, a new texture is right, and the camera has to follow it. Going from 1920 by 1080 to 1280 by 720 takes the size from 1024 by 1024 to 1024 by 512. Under the present lines a linked camera stays on the square texture; under the new ones its targetTexture and _RenderTexture both move to the new one. The order matters: the camera is moved before the old texture is released, because Unity complains when a texture is released while a camera still targets it. If no camera is alive at that point, the global property is left for the next link to set.

A repeated Init while the screen has no size deserves its own answer. Throwing away a working texture because the window is minimised would be silly, so Init keeps it and returns true, meaning there is still something to draw into. One small side effect remains: LinkCamera with a null camera may now prepare a texture, or publish the static one if it cannot. I accept that, since no child camera comes of it and the texture serves the next valid call.

Tests should pin down the states rather than the pixels. Linking without Init must leave a child camera whose targetTexture is not null. A zero screen dimension must give false from Init and no child camera, and a later link with a real size must succeed. Two calls to Init at one size must keep the same texture, and a second at another size must leave the linked camera on the new one. The screen size is read from Screen directly, so the zero case probably needs a manual check with a minimised window.

@@ -2,8 +2,10 @@
  * Sets up the texture bound to the global shader property _RenderTexture. When
  * Display.bOpenDistortion is on, Init creates a power-of-two render texture and LinkCamera adds
  * one child camera under the given scene camera that renders into it. When it is off, Init returns
- * false and LinkCamera publishes a loaded static texture instead. Init must run before LinkCamera,
- * or the child camera gets a null target texture.
+ * false and LinkCamera publishes a loaded static texture instead. Init also returns false while the
+ * screen has no size and no texture exists yet. LinkCamera runs Init itself when the texture is
+ * missing; if that fails it publishes the static texture, and a later call can still link the
+ * child camera. Calling Init again after a size change moves a linked camera to the new texture.
  */
 using UnityEngine;
 ///\cond HIDDEN
@@ -21,20 +23,69 @@
         {
             return false;
         }
-        _cachedRenderTexture = new RenderTexture(GetScreenWidth(), GetScreenHeight(), 16);
-        _cachedRenderTexture.antiAliasing = 1;
-        _cachedRenderTexture.anisoLevel = 0;
-        _cachedRenderTexture.wrapMode = TextureWrapMode.Clamp;
-        _cachedRenderTexture.filterMode = FilterMode.Bilinear;
+        int width = GetScreenWidth();
+        int height = GetScreenHeight();
+        if (width <= 0 || height <= 0)
+        {
+            // No size to build from (e.g. a minimised window); an earlier texture stays usable.
+            return _cachedRenderTexture != null;
+        }
+        if (_cachedRenderTexture != null
+            && _cachedRenderTexture.width == width
+            && _cachedRenderTexture.height == height)
+        {
+            return true;
+        }
+
+        RenderTexture texture = new RenderTexture(width, height, 16);
+        texture.antiAliasing = 1;
+        texture.anisoLevel = 0;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Bilinear;
+        ReplaceRenderTexture(texture);
         return true;
     }
 
+    /// <summary>
+    /// 替换渲染纹理
+    /// </summary>
+    private void ReplaceRenderTexture(RenderTexture texture)
+    {
+        RenderTexture oldTexture = _cachedRenderTexture;
+        _cachedRenderTexture = texture;
+
+        // Move a linked camera first: the old texture must not be released while it is a target.
+        if (_cachedCamera != null)
+        {
+            _cachedCamera.targetTexture = texture;
+            Shader.SetGlobalTexture("_RenderTexture", texture);
+        }
+        if (oldTexture != null)
+        {
+            oldTexture.Release();
+            Object.Destroy(oldTexture);
+        }
+    }
+
+    /// <summary>
+    /// 确保渲染纹理可用
+    /// </summary>
+    private bool PrepareRenderTexture()
+    {
+        return _cachedRenderTexture != null || Init();
+    }
+
 
     /// <summary>
     /// 获得宽度
     /// </summary>
     private int GetScreenWidth()
     {
+        // The logarithm has no usable value here; 0 tells Init that there is no size.
+        if (Screen.width <= 0)
+        {
+            return 0;
+        }
         // Rounds the width down to a power of two: 1920 gives log2 of about 10.9, truncated to 10,
         // so 1024.
         int width = (int)Mathf.Log(Screen.width, 2);
@@ -46,6 +97,10 @@
     /// </summary>
     private int GetScreenHeight()
     {
+        if (Screen.height <= 0)
+        {
+            return 0;
+        }
         int height = (int)Mathf.Log(Screen.height, 2);
         return (int)Mathf.Pow(2, height);
     }
@@ -81,7 +136,8 @@
 
     public void LinkCamera(Camera baseCamera)
     {
-        if (Display.bOpenDistortion)
+        // Without a render texture the static one is published; a later call can still link.
+        if (Display.bOpenDistortion && PrepareRenderTexture())
         {
             LinkRealCamera(baseCamera);
         }
@@ -117,6 +173,12 @@
         {
             // Only the first successful call creates a camera; later calls, even with another base
             // camera, change nothing.
+            return;
+        }
+
+        // A camera without a target texture would draw over the screen, so create none.
+        if (!PrepareRenderTexture())
+        {
             return;
         }
 
